When a node's name is taken, the free-name search changes names in ways that look wrong. Leading zeros in a trailing number are dropped, so a second "scan007.pdf" becomes "scan8.pdf" instead of "scan008.pdf". A trailing number at the int maximum wraps to a negative one ("a2147483647" becomes "a-2147483648"). Numbers too long for an int get a "1" stuck on the end instead of going up by one. Node text is shown to users and used as an attachment key, so the trailing number should go up by one at its own width, at any length.

ResolveName is what gives each DropDownNode a name no other top-level node uses. When the name is taken, it splits the name at the first dot into a prefix and an extension. It gathers the trailing characters of the prefix for which char.IsNumber is true, reverses them back into reading order and parses them with int.TryParse. If parsing works, it adds one, rebuilds the name and calls itself again. If parsing fails, it appends "1" to the prefix and calls itself again. The name is only returned once ContainsKey reports it free.

The weak point is the round trip through int. The digits are text in a file name, but the code treats them as a number, and that drops two things the text carries: its width and its size beyond what an int can hold.

Width is the visible case. Take "scan007.pdf" when it is already in the view. The loop gathers "700", the reversal gives "007", TryParse gives 7 and the increment gives 8. The rebuild uses prefix.Substring(0, prefix.Length - prefixNumberStr.Length), which is "scan", then adds "8" and ".pdf". The result is "scan8.pdf". The zero padding someone gave the file is gone, and the new node no longer sorts or reads alongside the old one. The wanted result is "scan008.pdf".

Size is the second case. For "a2147483647", TryParse succeeds with int.MaxValue, and with the default unchecked arithmetic prefixNumber++ wraps to int.MinValue. The name becomes "a-2147483648", which adds a minus sign nobody typed. For a longer run of digits, such as "a99999999999", TryParse fails. The code then drops to the no-digits branch and gives "a999999999991". That is unique, but it is not the next number; it is the old number with a 1 glued on. The comment above that branch even says it is only meant for prefixes with no trailing digits, so this path is a side effect of the parse failing.

The node's Text is used elsewhere in the program as a key when the checked attachments are collected, and it is the label the user sees. A name that looks unrelated to the original, or carries a made-up minus sign, is a real flaw and not just a cosmetic one.

I could widen the parse to long, or use a big-integer type, to cover size. That still loses leading zeros, and widening to long only moves the overflow boundary. Formatting the new number padded to the old digit count would fix width but still needs a numeric type wide enough. The simpler fix is to never leave text at all. I will take the trailing digit run as a substring and add one to it the way one does by hand: walk from the rightmost digit, turn a 9 into 0 and carry, and bump the first non-9 digit. If every digit was 9, the carry becomes a new leading "1". This keeps the width unless the number truly needs one more digit ("099" gives "100", "999" gives "1000"). It works for any length and has no overflow to worry about. I will put this in a small static helper below ResolveName, since it depends on nothing in the node.

Counting characters by hand only makes sense for '0' to '9', so the trailing scan should test for those instead of char.IsNumber. For most inputs this changes nothing. Superscripts and other Unicode numerals never parsed with int.TryParse, so today they already fall through to appending "1". With an ASCII test the scan stops at them and appending "1" happens the same way; "file²" still gives "file²1". The one difference is a name like "a²5". Today the scan takes both characters, the parse fails and the result is "a²51". With the new scan only the "5" counts and the result is "a²6", which is the better answer.

Since the scan now only has to know how many digits there are, it can count them instead of building a string backwards and reversing it. The number is then cut out with Substring. That removes the Reverse call and the prefixNumber variable. The System.Linq using stays, because nothing is gained by touching it.

While restructuring the method I will also turn the self-recursion into a while loop on ContainsKey. Each taken candidate currently costs one stack frame, so a view already holding a long run of numbered siblings makes the search recurse that deep. The loop visits exactly the same sequence of candidates and returns the same first free name, so this is the same behaviour without the depth. Inside the loop, the digit branch sets name and continues, and the no-digit branch sets name to prefix plus "1" plus extension.

Everything else stays as it is. The split still happens at the first dot only, so "a.b.c" still treats ".b.c" as the extension. A name with nothing before the first dot still gets its number in front of the extension. A name that is free is returned untouched, because the loop body never runs. The constructor still resolves the name before adding the node and calling SetComboBox. The doc comment on ResolveName says the method recurses, so it has to change. Its report.txt example stays true and gains the padding and overflow examples. The comment about TryParse failing on an empty string no longer applies and becomes a plain statement that the branch is for prefixes without trailing digits.

Ordinary inputs keep their results. "report.txt" with "report.txt" and "report1.txt" taken still goes to "report1.txt", then "report2.txt". "a9" still becomes "a10", and "a09" still becomes "a10", because the carry fills the existing two-digit width. "a0" still becomes "a1". Only padded numbers, numbers at or past the int limit, and mixed numeric characters come out differently, and those are exactly the cases the task is about.

Since ResolveName is private, tests should go through the constructor and read Name and Text on a TreeView that already holds the conflicting nodes. They should pin "scan007.pdf" to "scan008.pdf", "x099" to "x100", "x999" to "x1000", "a2147483647" to "a2147483648" and "a99999999999" to "a100000000000". They should also check that "report.txt" still walks to "report2.txt" when the first two names are taken, and that a name with no collision comes back unchanged. One more test with a few hundred consecutive taken names would confirm that the loop finds the next free one.

@@ -54,48 +54,69 @@
         }
 
         /// <summary>
-        /// Each call checks only the top-level nodes of parentView and recurses until it finds a
-        /// free name. Example: if "report.txt" is taken, there are no trailing digits, so it tries
+        /// Checks only the top-level nodes of parentView and keeps changing the name until it finds a
+        /// free one. Example: if "report.txt" is taken, there are no trailing digits, so it tries
         /// "report1.txt"; if that is also taken, the digit 1 becomes 2 and it tries "report2.txt".
+        /// Trailing digits are counted up as text, so leading zeros keep their width ("scan007.pdf"
+        /// gives "scan008.pdf") and numbers of any length go up by one without overflowing
+        /// ("a2147483647" gives "a2147483648").
         /// </summary>
         private string ResolveName(string name, TreeView parentView)
         {
-            if (parentView.Nodes.ContainsKey(name))
+            // A loop rather than recursion, so a long run of taken names cannot exhaust the stack.
+            while (parentView.Nodes.ContainsKey(name))
             {
                 // Splits at the first dot only, so "a.b.c" gives prefix "a" and extension ".b.c".
                 string[] nameParts = name.Split(new[] { '.' }, 2);
-                string prefix = nameParts[0], prefixNumberStr = string.Empty, extension = nameParts.Length > 1 ? "." + nameParts[1] : string.Empty;
-                int prefixNumber = 0;
+                string prefix = nameParts[0], extension = nameParts.Length > 1 ? "." + nameParts[1] : string.Empty;
 
-                // Find the number if exists
+                // Count the trailing digits of the prefix, if any. Only '0' to '9' count, because they
+                // are the only characters the increment below knows how to raise.
+                int digitCount = 0;
                 for (int i = prefix.Length - 1; i >= 0; i--)
                 {
                     char charValue = prefix[i];
-                    if (!char.IsNumber(charValue))
+                    if (charValue < '0' || charValue > '9')
                     {
                         break;
                     }
-                    prefixNumberStr += charValue.ToString();
+                    digitCount++;
                 }
 
-                // Digits were collected right to left, so they are reversed back; for example,
-                // "a12" collects "21", which becomes "12".
-                prefixNumberStr = !string.IsNullOrEmpty(prefixNumberStr) ? new string(prefixNumberStr.Reverse().ToArray()) : prefixNumberStr;                
-
-                if (int.TryParse(prefixNumberStr, out prefixNumber))
+                if (digitCount > 0)
                 {
-                    // Increase prefix Number by 1       
-                    prefixNumber++;
-                    name = prefix.Substring(0, prefix.Length - prefixNumberStr.Length) + prefixNumber.ToString() + extension;
-
-                    return ResolveName(name, parentView);
+                    // Increase prefix number by 1, keeping its width; for example, "a12" gives "a13"
+                    // and "a0099" gives "a0100".
+                    string prefixNumberStr = prefix.Substring(prefix.Length - digitCount);
+                    name = prefix.Substring(0, prefix.Length - digitCount) + IncrementDigits(prefixNumberStr) + extension;
+                    continue;
                 }
 
-                // Reached when the prefix has no trailing digits, because TryParse fails on an
-                // empty string.
-                return ResolveName(prefix + "1" + extension, parentView);
+                // Reached when the prefix has no trailing digits.
+                name = prefix + "1" + extension;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Adds one to a string of the digits '0' to '9' without converting it to a number, carrying
+        /// from right to left. The width is kept unless every digit is 9: "007" gives "008", "099"
+        /// gives "100" and "999" gives "1000".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+            // Every digit was 9 and is now 0, so the carry becomes a new leading 1.
+            return "1" + new string(chars);
         }
 
         private void SetComboBox()
